When the app pauses, every dynamic texture's bitmap is wiped. On the next reload that empty bitmap is uploaded, so text and avatars drawn on it vanish until their owner happens to draw them again. The texture gives its owner no way to learn that its content was lost, and no chance to repaint before the upload. Owners should be able to supply a repaint routine, at construction or later, that the texture runs once after a pause-clear and before the next upload. Textures without one should behave exactly as they do today.

The pause subscription in the constructor clears the whole canvas to transparent. Its own comment says the content "has to be drawn again afterwards", but the texture gives nobody a way to do that. The reload path set in the same constructor calls Modify and then InternalReload. Modify raises _modified, so the guard in InternalReload passes and TextureManager.LoadSync uploads the bitmap as it stands. After a pause, that is a blank bitmap.

Take a 256 by 256 texture that FontTexture has filled with glyphs. Today the pause message clears all 256 by 256 pixels. When the reload action next runs, Modify and InternalReload upload a fully transparent image and Loaded becomes true. The glyph quads still point into that texture and now draw nothing. The owner is never told, because the clear happens inside a bus handler that only the texture knows about.

The texture itself is the natural place to close this gap. It is the only object that knows the clear happened, and it controls the moment of upload. I want the owner to hand over a routine that paints the full content onto a Canvas. The texture remembers that a pause wiped the bitmap and runs that routine once, inside the reload action, before Modify and the upload. The upload then carries redrawn pixels instead of a blank image.

The code suggests some alternatives. One is to repaint directly in the pause handler right after clearing. That would make the clear pointless and would run owner code at a moment when the GL side is going away. The reload action is already where the texture is re-created, so restoring there keeps drawing and upload together. Another is to stop clearing on pause. That changes behaviour every current owner gets and that the existing comment documents, so I leave the clear alone.

The routine can be supplied in two ways. The constructor gets an optional third parameter that defaults to null, so existing calls such as new DynamicTexture(_width, _height) in FontTexture and TrueTypeFontBase, and the one in AvatarLoader, still compile and behave the same. There is also a public RestoreAction property, named in the style of ReloadAction, because some owners only know what to redraw after construction. Pooled textures from the _free queue in TrueTypeFontBase are a likely example. With neither set, the flow is identical to today's: the pause clears, the reload uploads the blank bitmap.

The state is one private flag, _contentLost. The pause handler sets it only when it actually clears, that is when the bitmap is not recycled. The handler becomes a small block rather than a one-liner, but the recycled check and the Clear(0, 0, 0, 0) call stay as they are. The flag is volatile because the bus probably delivers the pause message on a different thread from the one that runs reloads. Only one thread writes each transition, so a plain volatile bool is enough.

A new private RestoreContent method runs first in the reload action. It returns at once unless the flag is set. Then it resets the flag, reads the callback into a local, and returns if the callback is null or the bitmap is recycled. Otherwise it invokes the callback with _canvas. Resetting the flag even when no callback is set is deliberate. Setting a callback later should not replay a pause the owner already lived through with a blank texture. Several pauses before one reload leave the flag set once, so the callback runs once, which is what a full repaint needs.

The callback runs inside the reload. If it throws, that exception would escape the reload action and the texture would never reach Loaded. So I catch System.Exception around the call and log it the way Save does, with Android.Util.Log.Info under the "DynamicTexture" tag, message and source. Execution then falls through to Modify and InternalReload, which upload whatever is on the canvas. That is no worse than today's blank upload. The exception is fully qualified, as in Save, because Java.Lang is imported and has its own Exception.

The callback receives the cleared canvas and must draw everything it wants visible. It should not assume earlier pixels survived. If the owner also draws on the canvas between the pause and the reload, as FontTexture does when adding a glyph, those strokes come before the repaint. A well-behaved routine that repaints all tracked glyphs covers them anyway. I document this contract on the property: it runs once, on the next reload, before the upload, with a cleared canvas.

Dispose needs a small change. DoDispose already unsubscribes before recycling, so no pause can set the flag afterwards. I also drop the reference to the callback there, because the callback usually closes over its owner and would otherwise keep that owner reachable through a dead texture. The recycled check inside RestoreContent is a second line of defence in case a reload somehow runs late. The comments on the pause handler and on the reload action change to describe the new order: restore, then Modify, then InternalReload.

Nothing else in the file changes. Save, ApplyChanges, Modify, InternalReload and the bus message names stay as they are, so the "font.saveTexture" and "platform.pause" contract is untouched. Callers that ignore the new option see no difference in pixels, load timing or exceptions.

A test should pin down four cases. With a callback set, a pause message followed by running ReloadAction should show the callback called exactly once, before LoadSync, receiving the texture's Canvas. A reload without a preceding pause should not call it at all. Two pauses followed by one reload should call it once. A callback that throws should still leave the texture Loaded with LoadSync called. Without a callback, a pause followed by a reload should upload a transparent bitmap exactly as it does now.

@@ -27,6 +27,11 @@
         private readonly int _height;
         private bool _modified;
         /// <summary>
+        /// Set when a pause clears the bitmap; reset by the next reload.
+        /// </summary>
+        private volatile bool _contentLost;
+        private Action<Canvas> _restoreAction;
+        /// <summary>
         /// Static, so the texture manager is resolved once and shared by every instance.
         /// </summary>
         private static ITextureManager _textureManager;
@@ -43,6 +48,17 @@
         public Canvas Canvas
         {
             get { return _canvas; }
+        }
+
+        /// <summary>
+        /// Callback that draws the whole content again after a pause cleared the bitmap. It runs
+        /// once on the next reload, before the upload, with the cleared canvas; null leaves the
+        /// texture blank until the owner draws it again.
+        /// </summary>
+        public Action<Canvas> RestoreAction
+        {
+            get { return _restoreAction; }
+            set { _restoreAction = value; }
         }
         
         public void Save()
@@ -75,10 +91,11 @@
 
         private readonly Action _unsubscribe;
 
-        public DynamicTexture(int width, int height)
+        public DynamicTexture(int width, int height, Action<Canvas> restore = null)
         {
             _width = width;
             _height = height;
+            _restoreAction = restore;
             _bitmap = Bitmap.CreateBitmap(_width, _height, Bitmap.Config.Argb8888);
 
             _canvas = new Canvas(_bitmap);
@@ -88,13 +105,21 @@
             // The delegate collects every unsubscribe action, so a single call in DoDispose
             // removes each subscription.
             _unsubscribe = bus.Subcribe("font.saveTexture", obj => { Save(); });
-            // The bitmap is cleared on pause, so its content has to be drawn again afterwards.
+            // The bitmap is cleared on pause, so its content has to be drawn again afterwards:
+            // by RestoreAction on the next reload when one is set, otherwise by the owner.
             // A texture already disposed (its bitmap recycled) has nothing left to clear.
-            _unsubscribe += bus.Subcribe("platform.pause", obj => { if (!_bitmap.IsRecycled) _canvas.Clear(0, 0, 0, 0); });
-            // Modify runs first so InternalReload's guard passes, which makes every reload upload
-            // the bitmap.
+            _unsubscribe += bus.Subcribe("platform.pause", obj =>
+            {
+                if (_bitmap.IsRecycled) return;
+                _canvas.Clear(0, 0, 0, 0);
+                _contentLost = true;
+            });
+            // A pending restore runs first so the upload carries the redrawn content rather than
+            // the cleared bitmap. Modify then runs so InternalReload's guard passes, which makes
+            // every reload upload the bitmap.
             ReloadAction = t =>
             {
+                RestoreContent();
                 Modify();
                 InternalReload();
             };
@@ -109,6 +134,27 @@
             Loaded = true;
         }
 
+        private void RestoreContent()
+        {
+            // Only a pause clears the bitmap behind the owner's back; any other reload keeps
+            // what was drawn, so the callback is not run then.
+            if (!_contentLost) return;
+            _contentLost = false;
+            var restore = _restoreAction;
+            if (restore == null || _bitmap.IsRecycled) return;
+            try
+            {
+                restore(_canvas);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing callback must not keep the texture from loading; whatever is on the
+                // canvas is uploaded instead.
+                Android.Util.Log.Info("DynamicTexture", ex.Message);
+                Android.Util.Log.Info("DynamicTexture", ex.Source);
+            }
+        }
+
         public void Modify()
         {
             _modified = true;
@@ -119,8 +165,10 @@
         {
             base.DoDispose();
             // Subscriptions are removed before the bitmap is recycled, so a late pause or save
-            // message does not reach a recycled bitmap.
+            // message does not reach a recycled bitmap. The restore callback is dropped so it
+            // no longer keeps its owner reachable.
             _unsubscribe();
+            _restoreAction = null;
             _bitmap.Recycle();
             _canvas.Dispose();
         }
